Replies in Modbus ASCII mode are only understood when a single serial read holds the whole frame. If a reply arrives in two reads, both halves are silently thrown away, and if one read holds two replies, only the first is used. Replies should be recognised however the serial port cuts up the text, with every complete frame delivered in order. A broken-off reply must not spoil the next one or survive a restart, and unfinished text must not pile up without limit. A frame whose content is not valid hex should be logged as an error and skipped instead of throwing.

OnReceiveAsync treats the byte array it is given as one whole message. It decodes the array to text, asks StringExtract for whatever lies between the first colon and the next CR LF, and returns at once when that yields null. Nothing is kept between calls, so the method only works when the boundaries of a read coincide with the boundaries of a frame.

A serial port makes no such promise. ASCII mode spends two characters on every byte, so replies are long for their content, and a read may well return while the rest is still on the wire. Whether the base serial client waits for quiet on the line before it calls this method still has to be checked, but the framing characters exist precisely so that the receiver need not depend on timing, and the code that knows about the colon and the CR LF is here.

Take the reply with bytes 01 03 02 00 0A. They add up to 0x10, so the LRC is F0 and the text is :010302000AF0 followed by CR LF, fifteen characters in all. Suppose it arrives as :010302 and then 000AF0 with the CR LF. In the first call StringExtract finds the colon, so start is 1, but the search for the CR LF gives -1, the length becomes -2, Substring throws and the catch turns that into null. In the second call there is no colon, so the result is null again. A perfectly good reply is lost, and neither early return leaves a trace.

With a buffer that outlives the call, the first read leaves :010302 waiting and yields no frame. The second read brings the buffer to fifteen characters, the CR LF is found at index 13, the content starts at index 1, and 010302000AF0 comes out. The conversion then gives six bytes, of which dataWithoutLRC holds the first five and dataLRC is F0. The buffer is empty afterwards.

The opposite case matters too. When one read holds two complete frames, StringExtract returns the first and the rest of the text disappears with the local variable. I therefore take frames in a loop until none is complete, awaiting each before the next is taken, so they reach the driver in the order they came. Each frame leaves the buffer only when its turn comes, which means that an exception from handling one frame does not discard those behind it; they stay until the next read arrives.

Simply appending text and keeping the rule that the first colon counts would introduce a new fault. Imagine a device that sends :0103 and then falls silent, and later answers a fresh request with the full fifteen characters. Today the fragment is dropped and the later reply works. A naive buffer would hold both, start at the first colon and produce content with a colon in the middle, ruining the good reply. So the content has to begin after the last colon before the CR LF. In this example the CR LF is at index 18, the last colon before it at index 5, and the content from index 6 is again 010302000AF0.

That rule is sound because a colon can never be part of hex content. It also improves a case inside a single read: a doubled colon currently puts a non-hex character into the content, and now it merely restarts the frame. Text before the first colon is still ignored, including a stray CR LF, because the search for the end begins at the first colon and not at the start of the buffer.

Keeping text between calls means something has to bound it. Without a colon nothing in the buffer can ever become a frame, so it is cleared. With a colon but no end, everything before the last colon is useless and goes. What remains is a colon and unfinished content, and a noisy line could feed that for ever. An address, a function code, 252 data bytes and an LRC make 255 bytes, or 510 digits; with the colon and a carriage return whose line feed is still to come, that is 512 characters. Anything unfinished beyond that is dropped.

I apply this bound only to unfinished text, after looking for a complete frame. A frame longer than the usual maximum that arrives whole in one read is accepted now and remains accepted, so a device that stretches the rules is no worse off. An oversized frame spread over several reads is not received today either, so the bound takes nothing away there.

Malformed content needs a decision as well. Odd length or a stray character makes ToByteArray throw out of OnReceiveAsync, and an empty frame, a colon directly followed by CR LF, gives an empty array on which dataBytes[^1] fails. Once a read can carry several frames, letting one bad frame abort the loop would hold up the good ones behind it. I check the text first, write an error through Modbus.WriteDebug as a debug message, and move on to the next frame. Lower-case digits still pass. This does mean the caller no longer sees an exception for such a frame, which is a deliberate difference.

I considered wrapping the conversion in a catch, much as StringExtract does around Substring. An explicit test of length and digits is clearer, and it does not risk swallowing a failure from the driver call that follows. StringExtract itself has no further role: its signature takes a text and returns a piece of it, while the new work needs to consume from the buffer, so one method that does both replaces it.

A fragment from before a stop has no business in a new session, so StartAsync clears the buffer before it tells the driver that the connection is up. Clearing at the start alone is enough, since whatever is left over after a stop does no harm until then. Start and receive may run on different threads, so every access to the buffer goes through one lock. The lock is never held across an await; it covers only the append, the clear and the extraction. The driver creates this object with the device and itself, and that constructor call needs no change.

One thing deserves a check on the driver side. When a late reply and a fresh one share a read, the driver now gets both, where it used to get only the late one. That should be an improvement, since the fresh reply is the one it is probably waiting for, but how it treats a reply it no longer expects is worth confirming.

Tests should pin down the fifteen-character reply sent whole, split at every possible position including between CR and LF, and sent one character at a time, each producing exactly one delivery. Further cases are two frames in one read delivered in order, the :0103 fragment followed by a full reply, a bad-hex or empty frame followed by a good one, a fragment dropped by StartAsync, and more than 512 unfinished characters followed by a valid frame that still gets through.

@@ -1,9 +1,10 @@
 /*
  * Sends and receives Modbus frames over a serial port in ASCII form. GetBytes trims each outgoing
  * packet built by ModbusDriver, hex-encodes it with an LRC and frames it with ':' and CR LF.
- * OnReceiveAsync unframes the incoming text, checks its LRC, turns it back into bytes and hands
- * them to ModbusDriver.DataReceivedAsync. Start and stop are forwarded to ModbusDriver, which runs
- * the cyclic read loop.
+ * OnReceiveAsync collects the incoming text until a frame is complete, however the serial port cuts
+ * it up, then checks its LRC, turns it back into bytes and hands them to
+ * ModbusDriver.DataReceivedAsync. Start and stop are forwarded to ModbusDriver, which runs the
+ * cyclic read loop.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,14 @@
 {
     internal class ModbusASCII : BOSSerialClient, IModbusDriver
     {
+        // Longest unfinished frame worth keeping: ':', two hex digits each for address, function
+        // code, 252 data bytes and LRC, and a CR whose LF is still to come.
+        private const int MaxPendingLength = 1 + 255 * 2 + 1;
+
         private readonly ModbusDriver mDriver;
+        private readonly object mReceiveLock = new object();
+        private readonly StringBuilder mReceiveBuffer = new StringBuilder();
+
         public Modbus Modbus { get; }
 
         public ModbusASCII(Modbus modbus, ModbusDriver driver) : base(modbus, modbus.SerialPort, modbus.BaudRate, modbus.DataBits, modbus.Parity,
@@ -32,6 +40,12 @@
 
         public override Task StartAsync()
         {
+            // A reply broken off before the last stop must not run into the first new one.
+            lock (mReceiveLock)
+            {
+                mReceiveBuffer.Clear();
+            }
+
             mDriver.OnConnected();
             return Task.CompletedTask;
         }
@@ -78,14 +92,31 @@
 
         public override async Task OnReceiveAsync(byte[] data)
         {
-            string dataString = Encoding.ASCII.GetString(data);
-
-            // Returns null when no ':' or no CR LF follows it, and such a reply is dropped
-            // here, so a reply without framing never reaches DataReceivedAsync.
-            string content = StringExtract(dataString, ":", "\r\n");
-            if (content == null) return;
-            // Content of odd length, or with a non-hex character, makes ToByteArray throw, and
-            // nothing in this method catches it.
+            string received = Encoding.ASCII.GetString(data);
+            lock (mReceiveLock)
+            {
+                mReceiveBuffer.Append(received);
+            }
+
+            // One read can hold part of a frame, a whole one or several.
+            string content;
+            while ((content = TakeNextContent()) != null)
+            {
+                await HandleContentAsync(content);
+            }
+        }
+
+        /// <summary>
+        /// Checks and converts the text between ':' and CR LF of one frame and passes it on.
+        /// </summary>
+        private async Task HandleContentAsync(string content)
+        {
+            if (!IsHexContent(content))
+            {
+                Modbus.WriteDebug(DebugLogSourceType.Error, "Received Modbus ASCII message is not valid hexadecimal text.");
+                return;
+            }
+
             byte[] dataBytes = ToByteArray(content);
             byte[] dataWithoutLRC = dataBytes.Take(dataBytes.Length - 1).ToArray(); // Remove the LRC byte to calculate
             byte lrc = CalculateLRC(dataWithoutLRC);
@@ -106,6 +137,12 @@
             await mDriver.DataReceivedAsync(rtuData);
         }
 
+        private bool IsHexContent(string content)
+        {
+            // At least one byte, the LRC, has to be there, and each byte takes two digits.
+            return content.Length > 0 && content.Length % 2 == 0 && content.All(Uri.IsHexDigit);
+        }
+
         private byte[] ToByteArray(string hexString)
         {
             int numberChars = hexString.Length;
@@ -125,23 +162,35 @@
             return (byte) bytes.Aggregate(0, (current, t) => current - t);
         }
 
-        private string StringExtract(string text, string startingString, string endString)
-        {
-            if (text == null) return null;
-            try
-            {
-                if (text.IndexOf(startingString, StringComparison.Ordinal) == -1)
+        /// <summary>
+        /// Removes the oldest complete frame from the receive buffer and returns the text between
+        /// its ':' and CR LF. Returns null when no frame is complete yet.
+        /// </summary>
+        private string TakeNextContent()
+        {
+            lock (mReceiveLock)
+            {
+                string pending = mReceiveBuffer.ToString();
+                int first = pending.IndexOf(':');
+                if (first == -1)
+                {
+                    mReceiveBuffer.Clear();
                     return null;
-
-                var start = text.IndexOf(startingString, StringComparison.Ordinal) + startingString.Length;
-                // Only the first ':' counts. With no CR LF after it, IndexOf gives -1, the length
-                // goes negative, Substring throws and the catch returns null.
-                int length = text.IndexOf(endString, start, StringComparison.Ordinal) - start;
-                return text.Substring(start, length);
-            }
-            catch
-            {
-                return null;
+                }
+
+                int end = pending.IndexOf("\r\n", first, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    // Only the text from the last ':' on can still become a frame.
+                    mReceiveBuffer.Remove(0, pending.LastIndexOf(':'));
+                    if (mReceiveBuffer.Length > MaxPendingLength) mReceiveBuffer.Clear();
+                    return null;
+                }
+
+                // A ':' always starts a new frame, so a broken-off one before it is skipped.
+                int start = pending.LastIndexOf(':', end) + 1;
+                mReceiveBuffer.Remove(0, end + 2);
+                return pending.Substring(start, end - start);
             }
         }
 
